Init logs and swallows any exception, so the code that calls it cannot tell whether runtime editing is usable or half built. Host modules need to ask, after calling Init, whether every set-up step went through and, if not, which one stopped it. The answer must turn negative once the root object has been destroyed. It must also be honest on a second attempt: today, if registering the custom gizmo fails, a later Init skips that registration, so it must be tried again. Init keeps its signature and still does not throw for a failed step.

Init runs a fixed chain: configuration, root, resource loader, tags and layers, cameras, the runtime editor objects, selection, shortcuts. The comment at its head says that an exception is logged and swallowed, that the steps after the failing one are skipped, and that the caller is not told. The method returns void, so a host that has just called it holds exactly the same information after a full success and after a failure in the first step.

That matters because the chain leaves real things behind when it breaks. If the handle manager prefab cannot be loaded, the root and the runtime editor object already exist, while the custom gizmo, the OperationManager.Init call, the selection set-up and the shortcut settings never happen. Neither BasicOperationRoot nor GlobalParams helps a host here, since both are set early in the chain and probably look healthy in either case.

The smallest useful answer has two parts: a yes or no, and the name of the step that stopped things. I add IsReady for the first and FailedStep for the second, with a nested InitStep enum listing the steps in running order. A plain flag alone would send the host back to the log to find out whether a prefab or a camera was the trouble, and these call for different reactions: a wrong resource path is something a host can correct and try again.

I considered letting the exception escape, or returning a bool from Init. Letting it escape would break hosts that rely on Init never throwing for a failed step; two host components elsewhere in the program call it as a bare statement. A bool would reach only the one caller that runs Init, while other parts of a host may want to ask later through the singleton. Properties serve both, and the signature stays put.

For the bookkeeping I keep one field, initStep, and set it just before each step. When an exception jumps out of the try block, the field simply still holds the step that was under way, so the catch needs no extra work. On success it goes back to None and initCompleted becomes true as the very last statement. Both are reset before the try, so a repeated Init that fails cannot inherit the good result of an earlier one. Read from inside a running Init, FailedStep gives the step in progress, and I say so in its summary.

InitRunTimeEditor covers several quite different pieces of work, so one name for all of it would be too coarse. I set the step separately for the editor prefab, the handle prefab, the custom gizmo and the OperationManager start. The closing SetEnabled call on EditorObjectSelection counts under the last of these, because it is the tail of the same start-up and hardly deserves a name of its own.

Take a handle prefab that is missing from the resources. GetAsset probably gives null and Instantiate then throws. Under the present lines the host gets nothing back. Under the new ones IsReady is false and FailedStep is InitStep.HandlePrefab. If the host puts the prefab right and calls Init again, the guard on _runtimeGObj keeps the existing editor object, the handle manager is created, the chain runs to its end, and the two properties read true and None.

The custom gizmo needs more than a label. Its GameObject is stored in _customGizmoGObj before the component is added and registered, and the whole block is guarded by that field being null. Suppose EditorGizmoSystem.Instance is null on the first call. The assignment to CustomGizmo throws, but the field is already filled. On the next Init the guard is false, the registration with both EditorGizmoSystem and OperationManager is skipped, and the chain carries on. With only a completion flag, IsReady would then say true for an editor whose custom gizmo was never hooked up.

So I separate creation from registration. The object is made when the field is null, which also clears customGizmoLinked; the registration runs while that flag is false and sets it after both calls have gone through. In the example above the second Init now finds the object, picks up the component that is already on it through GetComponent, and registers it. AddComponent runs only when the component is absent, so a retry does not put two gizmos on one object. On an ordinary first call the object is created, parented, given its component and registered in the same order as now.

Destroying the root from outside is another case to respect, and the existing tests do exactly that with DestroyImmediate. Unity's null comparison reports a destroyed object as null, so IsReady also checks _rootGObj and turns false without another Init. FailedStep stays None there, because no step failed. The gizmo object is parented under the root and goes with it, so the next Init sees null, clears the flag and registers a fresh component.

Two comments need attention. The one saying the caller is not told stops being true and now points to the two properties. The one saying the resource loader is initialized on the next line would be off as soon as a step assignment sits in between, so I reword it to say that it comes right after. The enum stays nested in the class, which keeps a fairly general name like InitStep out of the wider namespace.

Tests should pin down that IsReady is false and FailedStep None before any Init, if the singleton is still fresh at that point, and that a good Init gives true and None. Destroying the root should make IsReady false, and another Init should make it true again. A resource path that holds no prefabs should leave IsReady false without an exception escaping; whether FailedStep is then EditorPrefab or ResourceLoader depends on how the loader treats a bad path, which still has to be checked.

@@ -60,6 +60,48 @@
                 return globalParams;
             }
         }
+
+        /// <summary>
+        /// Steps of Init in the order they run, used to name the one that failed.
+        /// </summary>
+        public enum InitStep
+        {
+            None,
+            Config,
+            Root,
+            ResourceLoader,
+            TagLayer,
+            Camera,
+            EditorPrefab,
+            HandlePrefab,
+            CustomGizmo,
+            Operation,
+            Selection,
+            Shortcut
+        }
+
+        /// <summary>
+        /// True once the last Init ran every step, as long as the root has not been destroyed.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                return initCompleted && _rootGObj != null;
+            }
+        }
+
+        /// <summary>
+        /// The step that stopped the last Init, or None if it went through or was never called.
+        /// While Init is running, this is the step under way.
+        /// </summary>
+        public InitStep FailedStep
+        {
+            get
+            {
+                return initStep;
+            }
+        }
         #endregion
         private ConfigParams globalParams;
         private GameObject _rootGObj;
@@ -67,10 +109,16 @@
         private GameObject _handleMgrGObj;
         private GameObject _customGizmoGObj;
         Transform basicOperationRoot = null;
+        private bool initCompleted;
+        private InitStep initStep = InitStep.None;
+        private bool customGizmoLinked;
         public void Init(ConfigParams args)
         {
+            initCompleted = false;
+            initStep = InitStep.Config;
             // Any exception is logged and swallowed, so the steps after the failing one are
-            // skipped and the caller is not told.
+            // skipped. initStep then still holds the failing step, and callers can learn the
+            // outcome from IsReady and FailedStep.
             try
             {
                 globalParams = args;
@@ -80,14 +128,22 @@
                 }
 
                 // The root must exist first, because InitRunTimeEditor parents its objects under
-                // it and loads prefabs through the resource loader initialized on the next line.
+                // it and loads prefabs through the resource loader initialized right after it.
+                initStep = InitStep.Root;
                 InitTransformRoot();
+                initStep = InitStep.ResourceLoader;
                 ResourceLoader.Instance.Initialize(globalParams.resourcePath);
+                initStep = InitStep.TagLayer;
                 TagLayerManager.Instance.Initialize(globalParams);
+                initStep = InitStep.Camera;
                 CameraManager.Instance.Initialize(globalParams.mainRenderCamera);
                 InitRunTimeEditor();
+                initStep = InitStep.Selection;
                 SelectionManager.Instance.Init();
+                initStep = InitStep.Shortcut;
                 ShortcutUtility.Config = globalParams.shortcutConfig;
+                initStep = InitStep.None;
+                initCompleted = true;
             }
             catch (System.Exception e)
             {
@@ -106,12 +162,14 @@
 
         private void InitRunTimeEditor()
         {
+            initStep = InitStep.EditorPrefab;
             if (_runtimeGObj == null)
             {
                 GameObject asset = ResourceLoader.Instance.GetAsset<GameObject>(Configuration.PFB_RunTimeEditor);
                 _runtimeGObj = Object.Instantiate(asset);
                 _runtimeGObj?.transform.SetParent(basicOperationRoot);
             }
+            initStep = InitStep.HandlePrefab;
             if (_handleMgrGObj == null)
             {
 
@@ -119,16 +177,28 @@
                 _handleMgrGObj = GameObject.Instantiate(asset as GameObject);
                 _handleMgrGObj.transform.SetParent(basicOperationRoot);
             }
+            initStep = InitStep.CustomGizmo;
             if (_customGizmoGObj == null)
             {
+                customGizmoLinked = false;
                 _customGizmoGObj = new GameObject("Custom Gizmo");
                 _customGizmoGObj.transform.SetParent(basicOperationRoot);
+            }
+            // Kept apart from the creation, so that an Init after a failed registration retries it.
+            if (!customGizmoLinked)
+            {
                 // The same component is registered with both the gizmo system and OperationManager
                 // before OperationManager.Init runs.
-                var cs = _customGizmoGObj.AddComponent<CustomGizmo>();
+                var cs = _customGizmoGObj.GetComponent<CustomGizmo>();
+                if (cs == null)
+                {
+                    cs = _customGizmoGObj.AddComponent<CustomGizmo>();
+                }
                 EditorGizmoSystem.Instance.CustomGizmo = cs;
                 OperationManager.Instance.SetCustomGizmo(cs);
-            }
+                customGizmoLinked = true;
+            }
+            initStep = InitStep.Operation;
             // Runs on every call, unlike the guarded creation steps above.
             OperationManager.Instance.Init();
             EditorObjectSelection.Instance.SetEnabled(true);
